The data table tests state rules that they don't really check. They say a level starts at its row's exp, yet no check sits on a start, so an off-by-one would pass. They say a missing item index reads as 0, yet never look at that value. Make these checks fail when the stated rule is broken, and keep every existing check.

The level block says that level 2 starts at 100 and level 3 at 300, but it only asks CalculateLevel about 0, 299 and 9000. None of these is one of the stated starts, and only 299 is the exp just before one. The likeliest mistake in a table lookup like this is a strict comparison where an inclusive one is meant, and the present checks can't see it. With a strict comparison, 299 is still above 100 and below 300, so the answer is still 2, and 9000 is still far past 7,800, so it is still 13. At exactly 100, though, that lookup would answer 1, and nothing notices. Nor does anything here ever expect level 3, although the comment names its start.

I want each stated start pinned from both sides: 99 gives 1 and 100 gives 2, 299 gives 2 and 300 gives 3, 7799 gives 12 and 7800 gives 13. The last pair also covers a wrong start for level 13: if it began at 8,500 by mistake, 9000 would still pass today, while 7800 would now fail. The level 12 expectation rests on the levels running without a gap up to 13, which the numbering suggests and the first run will confirm. GetExpDelta has the same weakness. Its one check, 199 at 299, is a distance from 100, so the delta has to be 0 at 100 and again at 300. I leave out the delta past the last start, because the comment on that level doesn't clearly say what it should be.

The item database block has the same kind of hole. Its comment says that goods have no i_Index and that it reads as 0, but the checks only cover the conclusion, IsCarPartitem being false, and that Contains finds no such column. If the read gave -1 for 33000000 and IsCarPartitem happened to reject that too, everything would pass while the comment was wrong. Reading the column and expecting 0 closes this. The int cast is already used in this test on a value read by column name, so it needs nothing new.

The False from Contains also needs a counterpart, since a Contains that always answered false would satisfy it. The body 20000000 is a car part, so I expect it to hold i_Index with a value other than 0. That is my inference from the comment, which gives the 0 as the reason that goods are not car parts; it probably holds for the shipped table, and the run will settle it.

A theory with one row per exp would be neater to read, but it would pass the exp through a typed parameter, and I would have to check that its type fits what CalculateLevel accepts. Plain literals follow the existing calls and load the tables only once. All the present assertions stay, with the same inputs and expected values, and only the tests change.

@@ -30,11 +30,21 @@
             ZpCSVDataPool pool = ZpCSVDataPool.Instance;
             pool.InitAllData();
 
-            // A level starts at its row's exp: level 2 at 100, level 3 at 300.
+            // A level starts on its row's exp, not one past it: level 2 at 100, level 3 at 300.
             Assert.Equal(1, pool.IfLevelExpInfo.CalculateLevel(0));
+            Assert.Equal(1, pool.IfLevelExpInfo.CalculateLevel(99));
+            Assert.Equal(2, pool.IfLevelExpInfo.CalculateLevel(100));
             Assert.Equal(2, pool.IfLevelExpInfo.CalculateLevel(299));
+            Assert.Equal(3, pool.IfLevelExpInfo.CalculateLevel(300));
+
+            // The delta counts from the start of the level, so it is 0 again on each start.
+            Assert.Equal(0, pool.IfLevelExpInfo.GetExpDelta(100));
             Assert.Equal(199, pool.IfLevelExpInfo.GetExpDelta(299));
+            Assert.Equal(0, pool.IfLevelExpInfo.GetExpDelta(300));
+
             // The last level (13, from 7,800) keeps any exp past its start.
+            Assert.Equal(12, pool.IfLevelExpInfo.CalculateLevel(7799));
+            Assert.Equal(13, pool.IfLevelExpInfo.CalculateLevel(7800));
             Assert.Equal(13, pool.IfLevelExpInfo.CalculateLevel(9000));
 
             long value;
@@ -61,9 +71,14 @@
             Assert.Equal(20300000, (int)db.GetItemDB(20000000, DEFAULTVEHICLE.i_DefaultSpoiler.ToString()));
             Assert.Equal(10301003, ZpInventory.Instance.GetDefaultCostume(BMAvatarClass.TOTO));
 
+            // A car part has an i_Index of its own, other than 0.
+            Assert.True(ZpItemUtil.IsCarPartitem(20000000));
+            Assert.True(db.Contains(20000000, KEY_ITEMDB.i_Index.ToString()));
+            Assert.NotEqual(0, (int)db.GetItemDB(20000000, KEY_ITEMDB.i_Index.ToString()));
+
             // Goods have no i_Index: it reads as 0, so they are not car parts.
-            Assert.True(ZpItemUtil.IsCarPartitem(20000000));
             Assert.False(ZpItemUtil.IsCarPartitem(33000000));
+            Assert.Equal(0, (int)db.GetItemDB(33000000, KEY_ITEMDB.i_Index.ToString()));
             Assert.False(db.Contains(33000000, KEY_ITEMDB.i_Index.ToString()));
             Assert.Equal(string.Empty, db.GetItemDB(99999999, KEY_ITEMDB.s_Name));
 
